Putting a section's reports into display order goes wrong when some of them have no position. An unset DisplayOrder reads as 0, so those reports jump ahead of the ones placed on purpose, and a stored empty text makes the read throw. Callers need a ready-made ordering for these records that puts unplaced reports last and gives the same sequence every time, without changing what DisplayOrder itself returns.

DisplayOrder exists to place a report within its section, but the property alone is a poor sort key. The getter passes the stored value to Convert.ToInt32, so a null comes back as 0 and an empty text throws FormatException. IsDisplayOrderNull recognises both as unset, yet it is a separate call that anyone sorting on the number has to remember. Code that sorts on DisplayOrder directly gets unplaced reports at the front, or an exception.

Take three records whose stored orders are 2, null and 1. Sorted on the present property, the keys are 2, 0 and 1, so the null record leads even though nobody placed it there. Replace the null with an empty text and the sort fails as soon as that key is read. With the new comparison both variants give 1, 2 and then the unset record, because the unset check runs first and DisplayOrder is read only when both records have a position.

I don't want to solve this in the getter. Returning int.MaxValue for unset, or swallowing the empty text, would change the number every existing reader receives, and a screen that shows or edits the position would probably start displaying nonsense. A static CompareByDisplayOrder taking two wrappers leaves the getter's result alone and has the shape List.Sort accepts as a comparison, so a caller can pass it by name. I also prefer a named method to making the class comparable in general: display order is one particular way to arrange these records, and the name says so at the call site. It goes through IsDisplayOrderNull and DisplayOrder instead of indexing the entity again, so there is still one definition of unset, and an override in a subclass is respected.

Ties need a decision. List.Sort is not stable, so two reports sharing position 2, or two with no position, could come out in either order depending on how the list arrived. Falling back to an ordinal comparison of HomePageSectionReportId settles that, and CompareOrdinal accepts null strings, so records that have no id yet do not break it. Two such records with equal positions simply compare as equal. Text that is neither empty nor a number still throws from the conversion; that is bad data, not a missing position, and I leave it loud. The comparison also expects two real wrappers, so a null element in the list fails.

The getter's comment should point to the new method, since that is where someone about to sort on the number will look. Tests should pin down that 1 precedes 2, that null and empty text both land after any set value, including a negative one and int.MaxValue, that a genuine 0 still counts as placed, that swapping the arguments flips the sign, and that equal or unset positions follow the id.

@@ -351,7 +351,8 @@
             get
             {                
                 // A null DisplayOrder reads as 0 via Convert.ToInt32, and a stored "" would throw
-                // FormatException, so call IsDisplayOrderNull before relying on the number.
+                // FormatException, so call IsDisplayOrderNull before relying on the number, or use
+                // CompareByDisplayOrder when the number is only needed for sorting.
                 return Convert.ToInt32 (_entity ["DisplayOrder"]);
             }              
             set
@@ -365,6 +366,30 @@
 			// false and DisplayOrder then returns 2.
 			return _entity ["DisplayOrder"] == null || _entity ["DisplayOrder"].ToString () == string.Empty;
         }     
+        /// <summary>
+        /// Orders the reports of a section for display and can be passed to List.Sort: lowest
+        /// DisplayOrder first, records without a DisplayOrder last. Equal or unset positions fall
+        /// back to HomePageSectionReportId, so the result does not depend on the incoming order.
+        /// </summary>
+        public static int CompareByDisplayOrder (CoHomePageSectionReportWrapper x, CoHomePageSectionReportWrapper y)
+        {
+            bool xUnset = x.IsDisplayOrderNull ();
+            bool yUnset = y.IsDisplayOrderNull ();
+            if (xUnset != yUnset)
+            {
+                return xUnset ? 1 : -1;
+            }
+            // DisplayOrder is read only when both records have one, since empty text would throw.
+            if (!xUnset)
+            {
+                int result = x.DisplayOrder.CompareTo (y.DisplayOrder);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.CompareOrdinal (x.HomePageSectionReportId, y.HomePageSectionReportId);
+        }
         public virtual int ConcurrencyId
         {
             get
